The notification panel's slide-in and slide-out logic is written twice. Show and ToggleShow each play the slide sound, set the direction, restart or finish the display countdown and start the motion, with small differences that are hard to spot. Update and SetMessage also repeat bare numbers for the panel position, slide speed and display timing, and the Priority property wraps a backing field for no reason.

Please consolidate this so each rule lives in one place. Behaviour must stay exactly the same: sounds, timings, positions, the Priority reset when hiding, and the no-op toggle before the first Show.

The controller animates a panel between two horizontal positions using a slide value, CurrentTime, that runs from 0 to 1. Separately, a countdown compares CurrentShowTime against ShowTime and slides the panel back out when time runs out. Two public entry points start a slide. Show(bool) is what the game controller calls after SetMessage. ToggleShow is probably wired to a tap on the panel. Both play AudioManager.SFX_SLIDE2, set Direction, adjust CurrentShowTime and set Moving to true. Show additionally drops Priority when hiding and activates the game object. ToggleShow plays a tap sound first and bails out on an empty message.

The duplication is easy to miss because the two copies look different. Show branches on its bool and writes Direction as 1 or -1. ToggleShow negates Direction and then branches on the sign of the result. In both cases the effect on the countdown is the same rule: a positive direction restarts the countdown at 0, and a negative one pins it at ShowTime so the countdown counts as finished. If someone later changes that rule in one method, the panel will behave differently depending on whether it was opened by code or by a tap. That is the weakness I want to remove.

I will pull the shared part into one private method that takes the new direction. It plays the slide sound, stores the direction, applies the countdown rule by sign, and sets Moving. The sound comes first because that is where both current copies play it, before any state changes. Show then becomes a two-way call into that method. The hide branch still sets Priority to 0 afterwards, and the method still finishes with SetActive(true). ToggleShow keeps its tap sound and empty-message guard and then calls the method with the negated direction.

I considered having ToggleShow simply call Show(Direction <= 0). That would change behaviour in two ways. A tap-to-hide would start resetting Priority, which it does not do today. Before any Show, when Direction is still 0, it would also turn a deliberate no-op into a slide-in. Keeping the helper below both public methods preserves these differences while sharing the common core. The 0 case falls out naturally: passing -0 gives 0, neither sign branch runs, the countdown is left alone, and Moving is set to true just as it is now. I will reword the comment in ToggleShow that refers to "neither branch below", because those branches now live in the helper.

The second source of clutter is the numbers. Update hard-codes 901f as a local w, uses 450f and 232f for the position, and multiplies by 4f for the speed. SetMessage uses 0.05f per character and a 2f minimum. I will give these names as private constants in the class: the hidden x position, the slide distance, the fixed y, the slide speed, seconds per character and the minimum show time. The values stay identical. The existing comments that quote 450, 901, 232, 0.05 and 2 remain accurate, so they can stay as written and now double as a check on the constants.

SetMessage computes the length-based time and then raises it to the minimum with an if. That is exactly a max of two floats, so Mathf.Max from UnityEngine, which the file already imports, expresses it in one line. For a 30-character message the present code computes 1.5, sees it is below 2 and sets 2. Mathf.Max(1.5, 2) also gives 2. For a 100-character message both give 5. At exactly 40 characters both give 2, since the if only fires below 2 and the max of two equal values is that value.

In Update, the clamp uses two branches that each assign a bound and stop the motion. I can write it as a Clamp01 of the advanced value and compare it with the unclamped value. If they differ, the value was out of range: I store the clamped value and clear Moving. This matches the original comparisons exactly. The original stops only when the value is strictly above 1 or strictly below 0. A value of exactly 1 or exactly 0 passes through Clamp01 unchanged, so the motion does not stop that frame, as before. For example, with CurrentTime at 0.98, Direction 1 and a frame of 0.01 seconds, the value becomes 1.02 and both versions clamp it to 1 and stop. The anchored x is then 450 minus 901, which is -451.

The Direction 0 case in Update also stays as it is. Before any Show, a tap that passes the empty check sets Moving to true with Direction still 0. The slide value does not change, stays at 0 and is not below 0, so Moving remains true and the panel is held at x 450 every frame. Clamp01 of 0 is 0, so nothing differs. That matches the current behaviour, odd as it is, and the task is not to change it.

The Priority property is a hand-written get and set over a private _Priority with no extra logic. An auto-property with the same name, type and public get and set is source-compatible for any caller that reads or assigns it. The backing field was private and not serialized, so no saved scene data depends on it.

The countdown block in Update calls Show(false) when time runs out on a shown panel. It keeps doing so, and through Show it now reaches the shared helper. The hide still pins CurrentShowTime at ShowTime, still resets Priority and still plays the slide sound, so the auto-hide path is unchanged. The game controller's calls to SetMessage and Show(true) keep the same signatures and effects.

A test for this should pin down five things. Show(true) sets Direction to 1 and CurrentShowTime to 0. Show(false) sets Direction to -1, sets CurrentShowTime to ShowTime and sets Priority to 0. ToggleShow after Show(true) hides without touching Priority. ToggleShow with an empty message plays only the tap sound. ToggleShow before any Show leaves Direction at 0 and the countdown untouched. For SetMessage, 10, 40 and 100 characters should give 2, 2 and 5 seconds. For Update, stepping the slide value past 1 and past 0 should stop the motion at x -451 and x 450, with y at 232.

@@ -5,13 +5,16 @@
 
     public TextMeshProUGUI Message;
 
-    private int _Priority;
-    public int Priority { get {
-        return _Priority;
-    }
-    set {
-        _Priority = value;
-    } }
+    public int Priority { get; set; }
+
+    // Slide and timing constants. At slide position 0 the panel sits at HiddenX, at 1 it
+    // sits SlideDistance further left. A full slide takes 1 / SlideSpeed seconds.
+    private const float HiddenX = 450f;
+    private const float SlideDistance = 901f;
+    private const float PanelY = 232f;
+    private const float SlideSpeed = 4f;
+    private const float SecondsPerCharacter = 0.05f;
+    private const float MinShowTime = 2f;
 
     private int Direction;
     private float CurrentTime;
@@ -30,10 +33,7 @@
         this.Message.text = message;
         // Shows the message for 0.05 seconds per character, with a 2-second minimum. A
         // 30-character message gives 2 seconds and a 100-character message gives 5.
-        this.ShowTime = message.Length * 0.05f;
-        if (this.ShowTime < 2f) {
-            this.ShowTime = 2f;
-        }
+        this.ShowTime = Mathf.Max(message.Length * SecondsPerCharacter, MinShowTime);
         this.CurrentShowTime = 0f;
     }
 
@@ -45,20 +45,17 @@
 	// Update is called once per frame
 	void Update () {
 		if (this.Moving) {
-			float w = 901f;
 			// CurrentTime runs between 0 and 1 in about a quarter second, in the sign of
 			// Direction. It is clamped at either end, and the slide then stops.
-			this.CurrentTime += Time.deltaTime * this.Direction * 4f;
-			if (this.CurrentTime > 1f) {
-				this.CurrentTime = 1f;
-				this.Moving = false;
-			} else if (this.CurrentTime < 0f) {
-				this.CurrentTime = 0f;
+			this.CurrentTime += Time.deltaTime * this.Direction * SlideSpeed;
+			float clamped = Mathf.Clamp01(this.CurrentTime);
+			if (clamped != this.CurrentTime) {
+				this.CurrentTime = clamped;
 				this.Moving = false;
 			}
 
 			// At 0 the panel sits at x 450 and at 1 at 450 - 901 = -451. y stays at 232.
-			this.Rect.anchoredPosition = new Vector2(450f - w * this.CurrentTime, 232f);
+			this.Rect.anchoredPosition = new Vector2(HiddenX - SlideDistance * this.CurrentTime, PanelY);
 		}
 
         // When the countdown runs out while the panel is shown (positive Direction), it slides
@@ -75,20 +72,33 @@
 	}
 
     /// <summary>
+    /// Starts a slide in the sign of direction with the slide sound. A positive direction
+    /// restarts the countdown, a negative one marks it finished, and 0 leaves it as it is.
+    /// </summary>
+    private void BeginSlide(int direction) {
+        AudioManager.Instance.PlaySound(AudioManager.SFX_SLIDE2, -1, 0f, false);
+        this.Direction = direction;
+
+        if (direction > 0) {
+            this.CurrentShowTime = 0f;
+        } else if (direction < 0) {
+            this.CurrentShowTime = this.ShowTime;
+        }
+
+        this.Moving = true;
+    }
+
+    /// <summary>
     /// Hiding sets CurrentShowTime to ShowTime so the countdown stays finished, and it drops
     /// Priority to 0.
     /// </summary>
     public void Show(bool show) {
-   		AudioManager.Instance.PlaySound(AudioManager.SFX_SLIDE2, -1, 0f, false);
         if (show) {
-            this.Direction = 1;
-            this.CurrentShowTime = 0f;
+            this.BeginSlide(1);
         } else {
-            this.Direction = -1;
-            this.CurrentShowTime = this.ShowTime;
+            this.BeginSlide(-1);
             this.Priority = 0;
         }
-		this.Moving = true;
         this.gameObject.SetActive(true);
     }
 
@@ -100,17 +110,8 @@
             return;
         }
 
-		AudioManager.Instance.PlaySound(AudioManager.SFX_SLIDE2, -1, 0f, false);
-        // Before any Show, Direction is 0. Negating 0 leaves it 0, so neither branch below runs
-        // and the panel stays where it is.
-        this.Direction = -this.Direction;
-
-        if (this.Direction > 0) {
-            this.CurrentShowTime = 0f;
-        } else if (this.Direction < 0) {
-            this.CurrentShowTime = this.ShowTime;
-        }
-
-        this.Moving = true;
+        // Before any Show, Direction is 0. Negating 0 leaves it 0, so the slide keeps the
+        // countdown as it is and the panel stays where it is.
+        this.BeginSlide(-this.Direction);
     }
 }
